The tutorial knight is given the knight behaviour but never a retreat point, whereas the regular and rebel knights get one chosen by their team. Unless something else has already filled it in, a tutorial knight's retreat point is null while it runs the same behaviour as the others. Tutorial knights should end up with the retreat point an ordinary knight of the same team would get. If a tutorial knight already has a retreat point when its AI is set, that one must be kept. Regular and rebel knights must keep the points they get today.

The knight family in SetUnitAI has three tests: C_KNIGHT with M_KNIGHT, C_Rebel_KNIGHT, and C_tutorial_KNIGHT. All three hand the controller a new AIBehaviorKnight built with 8f. The first two then cast the unit to Knight and set retreatPoint from the scene, using KnightRetreatPoint_T1 for TT_TEAM1 and KnightRetreatPoint_T2 for any other team. The tutorial branch stops after SetBehavior, and its comment admits it: whatever retreatPoint the unit has was set elsewhere, or is null.

The cause is that the lookup is written out by hand inside each branch, so a branch gets it only if somebody remembers to copy it. The tutorial branch has the behaviour line and nothing more. AIBehaviorKnight probably reads retreatPoint when the knight pulls back, so a null there means either a knight that cannot retreat or a null reference at that moment. Which of the two it is still has to be checked in the behaviour class, but neither is what a tutorial unit should demonstrate.

Take a C_tutorial_KNIGHT on TT_TEAM1 whose retreatPoint is null, in a scene with an active object named KnightRetreatPoint_T1. Under the present lines it leaves SetUnitAI with the knight behaviour and retreatPoint still null. Under the new lines the null is noticed, the team is looked up, and retreatPoint becomes the KnightRetreatPoint_T1 object. The same unit with any other teamType receives KnightRetreatPoint_T2, exactly as a C_KNIGHT with that team does.

The second input that matters is a tutorial knight that already carries a point, for instance one assigned in its prefab or by a tutorial script. Today SetUnitAI leaves that value alone, and the existing comment allows for the case. An unconditional assignment would replace it, and in a scene without the named objects it would replace a good point with null, because GameObject.Find returns null when nothing active has that name. So I fill the point in only when it is null. The regular and rebel branches assign unconditionally now, and I keep them that way.

The quickest fix would be to paste the if/else into the tutorial branch as a third copy for this family. I don't want that, because the copying is how the gap arose, and the rebel comment already warns that its object names must match those of the branch above. Instead I put the choice of object in one small private method that takes the team and returns the scene object. The regular, rebel and tutorial knights all go through it, so the three cannot disagree about which point belongs to which team.

Another route would be to add the tutorial id to the C_KNIGHT condition. That would be shorter, but it would bring the unconditional assignment with it and lose the protection for a point set beforehand. It would also break the arrangement in which tutorial units have their own branches. Keeping the branch separate makes the one difference visible where it applies.

I limit the shared method to the knight family. Other mounted units probably have the same lookup in their own branches, but they already receive a retreat point, so rewriting them would fix nothing and would make this harder to review. They can move over later without any change in what they get.

The cast needs a little care. The tutorial branch does not cast today, and a direct cast to Knight throws InvalidCastException if the unit is some other class. I still use the direct cast, as the regular and rebel branches do. A unit given AIBehaviorKnight is almost certainly a Knight, and a silent skip would hide a wrongly built prefab and bring back the missing point with no sign of why. The tutorial prefab's component should be confirmed before this goes in. The cast comes after SetBehavior, so the order of steps matches the other two branches.

Callers need no change. BaseUnit passes itself to SetUnitAI, and the team code passes entries of team1Units and team2Units; the signature stays as it is. If SetUnitAI runs twice on one tutorial knight, the second call finds the point already there and keeps it. If the scene has no such object, the point stays null as it does now, and a later call tries again. Two comments also need correcting: the one at the defender branch, which says nothing after it assigns retreatPoint or casts to Knight, and the method summary, which should mention the tutorial knight's condition.

A test should place both named objects in a scene and check a tutorial knight on TT_TEAM1 and one on another team, each starting with a null point. It should then repeat with a point assigned beforehand and confirm that the same object is still there afterwards. For regular and rebel knights it should pin down that each team still gets its own point, and that a point set earlier is still overwritten. One case without the scene objects should confirm that the tutorial knight gets its behaviour and no exception comes from the lookup.

@@ -18,7 +18,8 @@
     /// behaviour chosen by unitID. The branches are tested in order and only the first match runs.
     /// A unitID that matches no branch still gets its tile indices updated, but SetBehavior is not
     /// called, so the controller keeps whatever behaviour it already had. Mounted branches also
-    /// look up a retreat point by scene object name.
+    /// look up a retreat point by scene object name. The tutorial knight does so only when it has
+    /// no retreat point yet.
     /// </summary>
     public void SetUnitAI(BaseUnit tempUnit)
     {
@@ -284,32 +285,17 @@
             // fails.
             tempUnit.controller.SetBehavior(new AIBehaviorKnight(tempUnit, 8f));
 
-            // Only TT_TEAM1 gets the T1 point. Every other team value, including any team added
-            // later, falls through to the T2 point.
-            if (tempUnit.teamType == ETeamType.TT_TEAM1)
-            {
-                ((Knight)tempUnit).retreatPoint = GameObject.Find("KnightRetreatPoint_T1");
-            }
-            else
-            {
-                ((Knight)tempUnit).retreatPoint = GameObject.Find("KnightRetreatPoint_T2");
-            }
+            // Regular, rebel and tutorial knights share one lookup, so knights on the same team
+            // are always offered the same retreat point.
+            ((Knight)tempUnit).retreatPoint = this.FindKnightRetreatPoint(tempUnit.teamType);
         }
         else if (tempUnit.unitID == EUnitID.C_Rebel_KNIGHT)
         {
-            // The rebel knight repeats the team test of the branch above instead of sharing it.
-            // Both must use the same object names, or regular and rebel knights on one team would
-            // be given different retreat points.
+            // The rebel knight takes the same steps as the branch above, including the shared
+            // retreat point lookup.
             tempUnit.controller.SetBehavior(new AIBehaviorKnight(tempUnit, 8f));
 
-            if (tempUnit.teamType == ETeamType.TT_TEAM1)
-            {
-                ((Knight)tempUnit).retreatPoint = GameObject.Find("KnightRetreatPoint_T1");
-            }
-            else
-            {
-                ((Knight)tempUnit).retreatPoint = GameObject.Find("KnightRetreatPoint_T2");
-            }
+            ((Knight)tempUnit).retreatPoint = this.FindKnightRetreatPoint(tempUnit.teamType);
         }
 
         else if (tempUnit.unitID == EUnitID.C_LANCER)
@@ -482,8 +468,8 @@
 
         else if (tempUnit.unitID == EUnitID.C_DEFENDER || tempUnit.unitID == EUnitID.M_DEFENDER)
         {
-            // From here on no branch assigns retreatPoint or casts to Knight; those steps belong
-            // only to the mounted branches above.
+            // From here on only the tutorial knight branch assigns retreatPoint or casts to
+            // Knight; otherwise those steps belong to the mounted branches above.
             tempUnit.controller.SetBehavior(new AIBehaviorDefender(tempUnit, 8f));
         }
         else if (tempUnit.unitID == EUnitID.C_Rebel_DEFENDER)
@@ -800,10 +786,16 @@
 
         else if (tempUnit.unitID == EUnitID.C_tutorial_KNIGHT)
         {
-            // The tutorial knight gets the knight behaviour but, unlike the other mounted
-            // branches, no retreat point is assigned. Any retreatPoint it has was set elsewhere,
-            // or is null.
+            // The tutorial knight gets the knight behaviour and the same team-based retreat point
+            // as C_KNIGHT. Unlike the other mounted branches, it keeps a retreatPoint that was
+            // already set elsewhere and looks one up only when there is none.
             tempUnit.controller.SetBehavior(new AIBehaviorKnight(tempUnit, 8f));
+
+            Knight tutorialKnight = (Knight)tempUnit;
+            if (tutorialKnight.retreatPoint == null)
+            {
+                tutorialKnight.retreatPoint = this.FindKnightRetreatPoint(tempUnit.teamType);
+            }
         }
 
         else if (tempUnit.unitID == EUnitID.C_tutorial_DEFENDER)
@@ -1020,4 +1012,19 @@
 
     }
 
+    /// <summary>
+    /// Finds the scene object that knights of the given team retreat to. Only TT_TEAM1 gets the T1
+    /// point; every other team value gets the T2 point. The result is null when the loaded scene
+    /// has no active object with that name.
+    /// </summary>
+    private GameObject FindKnightRetreatPoint(ETeamType teamType)
+    {
+        if (teamType == ETeamType.TT_TEAM1)
+        {
+            return GameObject.Find("KnightRetreatPoint_T1");
+        }
+
+        return GameObject.Find("KnightRetreatPoint_T2");
+    }
+
 }
